Deleting a material category only marks it inactive, but the service has no way to bring it back. A category removed by mistake stays hidden from the active lists for good, and its name stays blocked for new categories. Callers need a way to reactivate a deleted category.

Delete looks up the row by ID, sets IsActive to false and saves. The row is never removed, so GetAll still returns it while GetAllActive and GetAllActiveByMaterialType leave it out. Nothing in the service ever sets IsActive back to true for an existing row. Save always creates a new row with IsActive true, and SaveOrUpdate deliberately leaves IsActive alone. The header comment states the one-way behaviour: "Delete only clears IsActive." So a category deleted by mistake can only be replaced with a new row. That new row gets a different ID, so anything that refers to the old ID now points at an inactive category.

Creating the row again is also blocked by IsUnique. It counts inactive rows as clashes, so IsUnique(null, "steel") is false for a deleted "Steel" row, and a careful caller refuses the new name. I considered letting SaveOrUpdate take an optional flag for IsActive. That would mix a status change into an edit and change the meaning of a method that callers already rely on. A separate Restore(long ID) that mirrors Delete is clearer. It looks up the row, sets IsActive to true, saves, and returns the tracked entity, or null on any exception.

Restore needs no name check. IsUnique already treats inactive rows as taken, so a caller that checks IsUnique before Save or SaveOrUpdate cannot have given another row the same name while this one was deleted. Restoring cannot create a duplicate that the normal flow would have prevented. An unknown ID makes FirstOrDefault return null, the assignment throws, and the catch returns null, the same as Delete and SaveOrUpdate. Restoring a row that is already active simply saves it unchanged and returns it. The header comment has to mention the new way back, because it currently says Delete only clears IsActive and names no way to set it again.

For example, take row 7 named "Steel" of material type 1. After Delete(7), GetAllActiveByMaterialType(1) omits it. Today nothing can change that. With the new method, Restore(7) returns the row with IsActive true, and GetAllActiveByMaterialType(1) lists it again. Restore(999999) for a missing row returns null. A test should check exactly those three results.

@@ -2,8 +2,8 @@
  * Manages material categories, each tied to a MaterialTypeID, through a new ServerEntities context
  * per call. Reads return lists ordered by Name, optionally limited to active rows or to one
  * material type. IsUnique lets a caller check a name before Save or SaveOrUpdate, which do no such
- * check themselves. Delete only clears IsActive. Every exception becomes an empty list, null, or
- * false.
+ * check themselves. Delete only clears IsActive, and Restore sets it again. Every exception becomes
+ * an empty list, null, or false.
  */
 using System;
 using System.Collections.Generic;
@@ -195,5 +195,31 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Restore a deleted MaterialCategory by marking it active again
+        /// </summary>
+        public static selradex_material_category_master Restore(long ID)
+        {
+            try
+            {
+                using (var entity = new ServerEntities())
+                {
+                    // An unknown ID makes the next line throw, and the method returns null.
+                    var objMaterialCategory = entity.selradex_material_category_master.FirstOrDefault(u => u.ID == ID);
+
+                    // No name check is needed: IsUnique already counts inactive rows as clashes.
+                    objMaterialCategory.IsActive = true;
+
+                    entity.SaveChanges();
+
+                    return objMaterialCategory;
+                }
+            }
+            catch
+            {
+                return null;
+            }
+        }
     }
 }
